IndexItem repeats the same small steps by hand in several places. The recipient loop in Create keeps four separate strings and appends "; " to each. Each branch does this twice, and four nearly identical trim lines follow. The "no date" rule (MAPI's year-4000 sentinel) is also written twice in two different forms, once in the Date helper and once inside GetItemDate. Anyone who touches either rule has to keep several copies in step. Please consolidate this so each rule is written once. Every field value, including the hash, must stay exactly as it is today.

Create walks the recipients of an RDOMail and sorts them into two groups. Type 2 is CC, and everything else (To and BCC) counts as a plain recipient. Each group needs a names list and an addresses list, so the loop keeps four string fields and appends "name; " or "address; " in one of two branches. After the loop, four TrimEnd(' ', ';') calls strip the separator that trails each list. The branches differ only in which pair of targets they write to, and the four trims are the same call on four fields. It is plain duplication, and it hides the simple rule behind it: join the parts with "; ".

The date handling has the same problem in a smaller form. The private Date helper maps any date from year 4000 on to DateTime.MinValue, because MAPI reports "none" as 4501-01-01. GetItemDate makes its own check, d > DateTime.MinValue && d.Year < 4000. Both mean "is this a real date", but the threshold 4000 is typed twice and the two checks are phrased as opposites. If the sentinel rule ever changed, one copy could easily be missed.

For the recipients, I want the loop to collect parts and a single helper to format them. The loop keeps four ArrayLists: toNames, toAddresses, ccNames and ccAddresses. ArrayList is already the collection this class uses for Exceptions, and System.Collections is imported. Per recipient it computes bool cc = r.Type == 2 once. It then adds r.Name to the chosen names list and r.Address to the chosen addresses list. Both values are still read in the same order as now, name first and then address, and the ComGuard.Release calls stay where they are. After the loop, four one-line assignments call JoinList on each list.

The main risk is that the strings change, and that would be serious. Hash is not computed from the recipient data, but the fields go into Lucene documents. So JoinList must reproduce the current output exactly, not just approximately. The obvious shortcut, string.Join("; ", parts), does not do that. The present code appends "; " after every part and then trims every trailing space and semicolon, not just one separator. Take a last recipient with an empty name. Today "Ann; ; " trims to "Ann", but string.Join would give "Ann; ". Names that themselves end in a space or semicolon behave the same way. So JoinList uses a StringBuilder: it appends each part followed by "; " and then applies the same TrimEnd(' ', ';'). That is the current algorithm, just written once.

Null values are the other case to check. Today, when r.Name is null, the expression r.Name + "; " gives "; ". StringBuilder.Append(object) with null appends nothing, and the following Append("; ") adds the separator, so the result is again "; ". The outcomes match. An empty recipient collection leaves the lists empty, the builder stays empty, and the trim of "" gives "". That matches the initial "" of the fields. StringBuilder comes from System.Text, which is already imported for Encoding, so no new using is needed.

Here is a worked example. Take To "Ann" <a@x>, CC "Bob" <b@x> and BCC "Cy" <c@x>. Today RecipientNames becomes "Ann; Cy; " and is then trimmed to "Ann; Cy", Recipients becomes "a@x; c@x", CcNames "Bob" and CcAddresses "b@x". With the lists, toNames holds Ann and Cy, and JoinList builds "Ann; Cy; " and trims it to "Ann; Cy". The other three fields come out the same way. The Hash computed at the end of Create does not use these fields, so it is identical too.

For dates, I add a private constant NoDateYear = 4000 and a private IsSet(DateTime d) that returns d > DateTime.MinValue && d.Year < NoDateYear. GetItemDate's condition becomes IsSet(d). Date becomes IsSet(d) ? d : DateTime.MinValue. I check that this is the same as before. A year-4501 date is not set, so it maps to MinValue, as it does now. A normal date is set and is returned unchanged. DateTime.MinValue is not set, so it maps to MinValue, which is the value it already had. So Date gives the same result for every input, and GetItemDate's check is the same expression as before. The comment about MAPI's 4501-01-01 moves onto the constant, where the rule now lives.

I considered a broader approach and rejected it. Create also repeats Support.GetContent on nearly every property, and those calls could be table-driven. But every one of those lines assigns a different typed field, and pushing them through a generic mechanism would make the code harder to read, not easier. I also leave the public surface alone. The field names, IsEncrypted, HasOpenFlag, GetItemDate and BuildSearchText are used elsewhere, for example where MailIndexer builds its Lucene fields and reads GetItemDate for the index date. All the new members are private, and callers see no difference.

A test should pin down the formatting edge cases, because they are where a careless rewrite would go wrong. It should cover an empty recipient list, a single recipient, mixed To/CC/BCC, a trailing empty name and a null address. For each case, all four fields and the Hash should be compared against the current implementation. For dates, GetItemDate should be checked with ReceivedTime at MinValue and SentTime at a real date (it returns SentTime). It should also be checked with every date at 4501-01-01, which gives MinValue.

@@ -50,28 +50,22 @@
         if (!(skipEncrypted && info.Encrypted))
             info.SearchableContent = Support.GetContent(md.Body);
 
+        ArrayList toNames = new ArrayList(), toAddresses = new ArrayList(), ccNames = new ArrayList(), ccAddresses = new ArrayList();
         Redemption.RDORecipients recipients = md.Recipients;
         for (int i = 1; i <= recipients.Count; i++)
         {
             Redemption.RDORecipient r = recipients.Item(i);
             // Type 2 is CC; To and BCC both count as recipients.
-            if (r.Type == 2)
-            {
-                info.CcNames += r.Name + "; ";
-                info.CcAddresses += r.Address + "; ";
-            }
-            else
-            {
-                info.RecipientNames += r.Name + "; ";
-                info.Recipients += r.Address + "; ";
-            }
+            bool cc = r.Type == 2;
+            (cc ? ccNames : toNames).Add(r.Name);
+            (cc ? ccAddresses : toAddresses).Add(r.Address);
             ComGuard.Release(r, "IndexItem");
         }
         ComGuard.Release(recipients, "IndexItem");
-        info.Recipients = info.Recipients.TrimEnd(' ', ';');
-        info.RecipientNames = info.RecipientNames.TrimEnd(' ', ';');
-        info.CcAddresses = info.CcAddresses.TrimEnd(' ', ';');
-        info.CcNames = info.CcNames.TrimEnd(' ', ';');
+        info.RecipientNames = JoinList(toNames);
+        info.Recipients = JoinList(toAddresses);
+        info.CcNames = JoinList(ccNames);
+        info.CcAddresses = JoinList(ccAddresses);
 
         Redemption.RDOAttachments attachments = md.Attachments;
         info.HasAttachments = attachments.Count > 0;
@@ -106,7 +100,7 @@
     {
         foreach (DateTime d in new DateTime[] { ReceivedTime, SentTime, StartTime, CreationTime, LastModificationTime })
         {
-            if (d > DateTime.MinValue && d.Year < 4000)
+            if (IsSet(d))
                 return d;
         }
         return DateTime.MinValue;
@@ -131,9 +125,25 @@
     }
 
     // MAPI gives dates from year 4000 on (4501-01-01) for "none".
+    private const int NoDateYear = 4000;
+
+    private static bool IsSet(DateTime d)
+    {
+        return d > DateTime.MinValue && d.Year < NoDateYear;
+    }
+
     private static DateTime Date(DateTime d)
     {
-        return d.Year >= 4000 ? DateTime.MinValue : d;
+        return IsSet(d) ? d : DateTime.MinValue;
+    }
+
+    // Joins the parts as "a; b; c"; trailing separators and blanks are dropped.
+    private static string JoinList(ArrayList parts)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (object part in parts)
+            sb.Append(part).Append("; ");
+        return sb.ToString().TrimEnd(' ', ';');
     }
 
     private static string ComputeHash(string text)
